The scanner can pause and resume a timed scan, but it cannot say where that scan stands. A caller sees only that nothing is scanning, whether the scan is paused or over, and cannot learn how long it has run or how much time is left, so no progress or countdown can be shown. Let callers read whether a scan is paused, the time scanned so far without pauses, and the time remaining. The time left after a pause must also not depend on the system clock, which can be adjusted mid-scan and shorten or stretch the resumed scan.

The scanner already holds most of what a progress display needs, but only in a form that serves resuming. It notes a local time when a scan starts and another when it is paused, and on resume it subtracts one from the other to find the unused part of the timeout. None of that can be read from outside. Besides the last stop reason, the one scan state a caller gets is IsScanning, which is false both for a paused scan and for a finished one.

Callers have a use for the difference. The device class passes IsScanning on to its own users, and it also pauses and resumes the scanner itself. So a user who started a ten second scan can see IsScanning go false without having stopped anything, and nothing says whether the scan is going to continue.

The stored values cannot simply be exposed as they are. ResumeScanning overwrites _scanTimeout with the remainder, so after a pause the original timeout is gone, and the start time is set again on every start. From those fields I could work out how long the latest stretch has run, but not how long the scan has run altogether. A total that falls back to zero on every resume would be useless for a progress bar.

The two timestamps also come from DateTime.Now, which moves when the system time is corrected or daylight saving changes. Take a 10 s scan paused after 3 s. If the clock jumps forward an hour during those 3 s, the present subtraction gives a run time of 1 h 3 s, the remainder is negative, and it is clamped to zero. If the clock goes back an hour, the run time is minus 59 min 57 s and the remainder comes out as 1 h 7 s. The right answer in both cases is 7 s.

Both problems go away if the scanner accumulates scanning time on a monotonic clock. Stopwatch does this naturally: it can be stopped and started again, and its Elapsed covers only the running stretches. I reset it when a new scan is requested, let it run while scanning, and leave it stopped during a pause. _scanTimeout then stays what the caller asked for, and the remainder is always that timeout minus the elapsed time, never below zero.

With that, one calculation serves both uses. GetScanTimeLeft feeds the Timeout of the discovery configuration and also backs RemainingScanTime. For a fresh 10 s scan the clock has just been reset, so the configuration receives exactly 10 s. After a pause at 3 s it receives 7 s, which is what the present subtraction gives when the system time is steady. If the scan is paused again 2 s later, the clock reads 5 s and the next stretch gets 5 s, the same as the present chain of 10, 7 and 5.

The other question is where to start and stop the clock. I could put a call beside each assignment to IsScanning, but a scan can probably end in several ways, such as a timeout, a failure or an explicit stop, and one forgotten place would leave the clock running after the scan is over. The setter is private and every change of state passes through it, so I let the setter drive the clock. A setter with a side effect needs a comment, but it keeps the measured time and the reported state together.

PauseScanning still stops the clock explicitly, at the point where it records the stop time today. Normally the clock has already stopped by then and the second stop does nothing. It matters if the stop could not bring the state to false: the present code takes its stop time regardless, and without the explicit call the length of the pause would be counted as scanning time.

Threads need some care. A timed scan probably finishes on a different thread from the one that started it, and a user interface would poll the elapsed time from a third. Stopwatch makes no promise about concurrent use, and a read that overlaps a stop could count the latest stretch twice. I therefore wrap it in a small private class, ScanClock, that takes a lock around each operation. The locks are held very briefly and no outside code is called under them.

The values at the edges need a fixed meaning. ElapsedScanTime keeps its final value after a scan ends, until another scan starts, because the length of the scan just finished is useful. RemainingScanTime is zero when no scan is running or paused, even if the last one was stopped early, since nothing is left to wait for. For an indefinite scan it returns the WaitIndefinitely value, which the timeout handling already uses for that purpose. Inventing a large number or a null would give callers a second convention to learn.

IsPaused follows from what is there: _wasScanning is set and no scan is running. Checking both matters, because the flag is meant for ResumeScanning and is set before the scan has actually stopped. One small window remains on resume. The flag is cleared just before the state becomes true again, so a poll landing exactly there sees neither paused nor scanning and reads a remaining time of zero. Closing it would mean changing when the flag is cleared, and the comment there says the final AfterScan call depends on that order, so I leave it alone.

One odd sequence comes out differently. If a new scan is started while an older one is paused, and ResumeScanning is called afterwards, the present code subtracts a start time that is later than the stop time and hands out more than the full timeout. With the accumulated clock the resumed scan gets what is left of the newer scan's timeout. That is the sounder result, and it follows from the same rule as every other case.

Disposal needs a word too. A scan may still be marked as running when the scanner is disposed, and the elapsed time would then keep growing on an object nobody uses. Stopping the clock in Dispose freezes it at the moment of disposal. The existing member IsScanning keeps its name, type and private setter, so callers that read it today compile and work as before. The new members are plain reads that nothing has to adopt at once.

Tests should cover the accounting with a fake extender that records the timeouts it is given. A 10 s scan paused at about 3 s should resume with about 7 s, and a second pause should carry the total forward, not restart it. While paused, IsPaused is true and ElapsedScanTime does not move between two reads. After an explicit stop, RemainingScanTime is zero and ElapsedScanTime stays fixed. An indefinite scan should be passed WaitIndefinitely both at first and after a resume. These need tolerances rather than exact values, except for the first timeout handed over, which must equal the requested one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -48,15 +49,62 @@
         // Saving original parameters to support Suspend/Resume
         private bool _scanParmOnce;
         private TimeSpan _scanTimeout;
-        private DateTime _scanStartTime;
-        private DateTime _scanStopTime;
+
+        /// <summary>
+        /// Runs only while scanning, so it holds the time scanned so far without any pauses.
+        /// It is reset when a new scan is requested, but not when a paused one is resumed.
+        /// </summary>
+        private readonly ScanClock _scanClock = new ScanClock();
         private ushort _scanInterval;
         private ushort _scanWindow;
 
 
         public ScanStopReason LastScanStopReason { get; private set; }
 
-        public bool IsScanning { get; private set; }
+        private bool _isScanning;
+
+        /// <summary>
+        /// True while a scan is running. The scan clock follows this property, so every place that
+        /// starts or ends a scan also starts or stops the measured scan time.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+            private set
+            {
+                if (value)
+                    _scanClock.Start();
+                else
+                    _scanClock.Stop();
+                _isScanning = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a scan is held by PauseScanning() and waits for ResumeScanning().
+        /// </summary>
+        public bool IsPaused => _wasScanning && !IsScanning;
+
+        /// <summary>
+        /// The time the current scan has been running, without pauses. After the scan has ended,
+        /// this keeps the final value until another scan starts.
+        /// </summary>
+        public TimeSpan ElapsedScanTime => _scanClock.Elapsed;
+
+        /// <summary>
+        /// The part of the timeout the running or paused scan has not used yet. It is
+        /// CpdConsts.WaitIndefinitely for an indefinite scan, and zero when there is no scan.
+        /// </summary>
+        public TimeSpan RemainingScanTime
+        {
+            get
+            {
+                if (!IsScanning && !IsPaused)
+                    return TimeSpan.Zero;
+                return GetScanTimeLeft();
+            }
+        }
+
         public bool UsingWhitelist { get; set; }
 
 
@@ -97,6 +145,10 @@
             // waits up to 10 s.
             _waitForScanToStart = Max(scanParameters.Timeout, MinWaitForScanToStart);
 
+            // This is a new scan and not a resumed one, so time run by an earlier scan does not
+            // count against its timeout.
+            _scanClock.Reset();
+
             return StartScanningInternal();
         }
 
@@ -134,7 +186,9 @@
                 _cpDeviceEx.NeedFirmwareVersion(CpdInternalConsts.FirmwareVersions.VersionNeededForAutoPauseScan, "in order to auto-pause scanning on connect. You have to manually stop and start scanning");
                 // Calling StopScanningInternal() as non-final: scanning has been suspended, only later to resume
                 StopScanningInternal(false, LastScanStopReason);
-                _scanStopTime = DateTime.Now;
+                // Normally stopped along with IsScanning already. This makes sure that the pause is
+                // not counted as scan time even if the stop did not get that far.
+                _scanClock.Stop();
             }
             return _wasScanning;
         }
@@ -143,20 +197,10 @@
         {
             if (_wasScanning)
             {
-                // Only the unused part of a finite timeout is carried over. For example, 10 s of
-                // timeout minus 3 s already run resumes with 7 s.
-                if (_scanTimeout != CpdConsts.WaitIndefinitely)
-                {
-                    var scanRunTime = _scanStopTime - _scanStartTime;
-                    var scanTimeoutLeft = _scanTimeout - scanRunTime;
-                    if (scanTimeoutLeft.TotalMilliseconds < 0)
-                    {
-                        // Negative values are clamped to zero, so resuming past the deadline
-                        // starts a scan with zero timeout.
-                        scanTimeoutLeft = TimeSpan.FromMilliseconds(0);
-                    }
-                    _scanTimeout = scanTimeoutLeft;
-                }
+                // Only the unused part of a finite timeout is carried over. The scan clock still
+                // holds the time already run, and StartScanningInternal subtracts it. For example,
+                // 10 s of timeout minus 3 s already run resumes with 7 s.
+
                 // Cleared before restarting so the synchronous scan thread calls AfterScan with
                 // final=true once this resumed scan ends.
                 _wasScanning = false;
@@ -220,7 +264,7 @@
                 DuplicateFiltering = _scanParmOnce,
                 Filter = filterPolicy,
                 AddressType = _extenderHost.OwnAddressType,
-                Timeout = _scanTimeout,
+                Timeout = GetScanTimeLeft(),
                 EventFilter = CpdConsts.Scan.AdvertingEventTypeFilters,
                 OnDeviceFoundCallback = FireOnScanDeviceFound,
                 OnDiscoverStop = () =>
@@ -232,9 +276,9 @@
                 }
             };
 
-            // The start time and state are recorded before the scan starts, so a scan that ends at
-            // once still clears them. ResumeScanning measures elapsed time from here.
-            _scanStartTime = DateTime.Now;
+            // The state is set before the scan starts, so a scan that ends at once still clears it.
+            // Setting it also starts the scan clock, which goes on from the time already run when
+            // a paused scan is resumed.
             IsScanning = true;
             var scanStatus = _currentScanStatus = new ScanStatus(_cpDeviceEx);
 
@@ -401,6 +445,57 @@
                 FreeScanStopEvent();
                 OnScanDeviceFound = null;
                 OnScanTimeout = null;
+                // A scan cut off by Dispose must not keep adding to the elapsed time.
+                _scanClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The saved timeout minus the time already scanned. An indefinite timeout is returned as is.
+        /// </summary>
+        private TimeSpan GetScanTimeLeft()
+        {
+            if (_scanTimeout == CpdConsts.WaitIndefinitely)
+                return _scanTimeout;
+            // Negative values are clamped to zero, so resuming past the deadline starts a scan
+            // with zero timeout.
+            return Max(_scanTimeout - _scanClock.Elapsed, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds up the time spent scanning, independent of changes to the system time. A scan can be
+        /// started, ended and observed on different threads, so every access is locked.
+        /// </summary>
+        private sealed class ScanClock
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_lock)
+                        return _stopwatch.Elapsed;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                    _stopwatch.Reset();
+            }
+
+            public void Start()
+            {
+                lock (_lock)
+                    _stopwatch.Start();
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                    _stopwatch.Stop();
             }
         }
     }
